Interacting with a placed object costs more than it should. A pirate working a tree or a rock runs a start/complete cycle again and again, and each step searches the object's whole child hierarchy for its Animator. Stopping an interaction searches twice. Finishing a fishing rod is also wasteful: it scans every GameObject in the scene and looks up the "Land" layer by name, and fetches the graph, once per object inspected. These paths should do less repeated work. Which animator gets driven, what is destroyed and what is paid out must stay exactly as they are now.

The interaction cycle is the path that runs most. With AutoContinueInteract on and uses left, a pirate calls StartInteract, waits InteractingTime, calls InteractComplete, then repeats. Today StartInteract calls gameObject.GetComponentInChildren<Animator>() to set IsActive to true, and InteractComplete calls it again to set it to false. StopInteracting calls it twice in a row, once for the null check and once to use the result. GetComponentInChildren walks the hierarchy depth-first every time, so a tree with a deep model pays for that walk on every swing.

The obvious fix is to keep the Animator after the first lookup. That alone is unsafe in this class, though. The default GetComponentInChildren overload searches only active children, and Grow swaps the visible model by deactivating StageObject[CurStage-1] and activating StageObject[CurStage]. If each stage carries its own Animator, the correct one changes when the stage changes. A plain cached field would keep driving the hidden model. So the cache has to be dropped whenever Grow swaps stages, and I clear it right after the SetActive calls there.

I also want the helper to check the cache before reusing it. It re-searches when the cached Animator has been destroyed (Unity's == null is true), or when its GameObject is no longer activeInHierarchy. The second check covers the root being hidden through PreviewHide, and a stage being hidden by something other than Grow. In both cases a fresh search would not return that Animator either. I do not store a null result. If nothing is found, the next call searches again, exactly as today. This matters for StopInteracting, where the comment says the animator may be absent, and for an object whose children are activated later by other code. The cache is a private, non-serialized field, so copies that Main probably makes with Instantiate start with it empty and find their own children instead of pointing at the original's.

There is one small gap I accept. If the cached Animator stays active while some earlier sibling in the hierarchy gets activated by outside code, a fresh search would return the sibling and the cache would not. Within this file the only model swap is Grow, and that clears the cache, so I think this is the right trade against re-searching every call.

StartInteract and InteractComplete now call the helper directly. Neither checked for null before, and they still do not. If no Animator exists, SetBool still throws a NullReferenceException as it does today. StopInteracting takes the helper's result into a local, checks it, and uses it, so it does at most one search instead of two. InteractComplete keeps its early return on the last use, before the animator line, so that case still touches no animator.

Here is an example. Take a rock with InteractCount 3, InteractLimit true and no stages, worked by one pirate with auto-continue. Today the three cycles do five child searches: three in StartInteract and two in InteractComplete, because the third completion returns early. With the cache there is one search on the first StartInteract, and the other four calls do an activeInHierarchy check and reuse it. For a crop with StageTime {5, 10} being worked across the stage change, there is one search before 5 s. Another happens on the first interaction after stage 0 shows, and another after stage 1 shows. Each lands on the animator that a fresh search would have found at that moment.

The second spot is BuildComplete. It computes LayerMask.NameToLayer("Land") for its own layer test. Then, for a fishing rod, it calls NameToLayer again inside the loop over FindObjectsOfType(typeof(GameObject)), which is a string lookup for every GameObject in the scene. For every Land-layer object it also walks GameManager.Main.map.Graph. I look the layer up once into a local and share it between the ReGenerate check and the loop. I also fetch the graph once, just before the loop, and after MapGenerator.ReGenerate has already run, so it sees the same graph the old per-object lookups would have seen. That assumes destroying Land objects does not swap the graph mid-loop, which is probably the case. In a scene of 2,000 GameObjects, that is 2,001 NameToLayer calls today and one after the change. The set of objects checked, the order, and the DestroyImmediate calls are all unchanged.

I considered replacing the scene-wide scan with a narrower query. Nothing in this class keeps a registry of Land objects by node, and a physics query would depend on colliders I cannot rely on. So the scan stays, and I only remove the repeated work inside it. I also left Update alone. It already skips the effect once BuildComplete clears it, and its per-frame cost is one position copy.

A test should pin down several things. Repeated StartInteract/InteractComplete cycles toggle IsActive on the same Animator. After Grow activates a new stage that has its own Animator, the next interaction drives the new one and not the hidden one. StopInteracting on an object with no Animator still runs without error and still calls StopInteract on the pirate. And a completed fishing rod still destroys exactly the Land-layer objects whose position maps to its NodeId.

@@ -46,6 +46,26 @@
     private int CurStage = 0;
 
     /// <summary>
+    /// Animator under this object from the last lookup. It is reused while it is alive and active,
+    /// and cleared whenever Grow swaps the visible model.
+    /// </summary>
+    private Animator cachedAnimator;
+
+    /// <summary>
+    /// Returns the Animator a GetComponentInChildren lookup finds, searching the children again
+    /// only when the cached one is gone or inactive. A null result is not kept, so an absent
+    /// animator is searched for on every call, as before.
+    /// </summary>
+    private Animator GetAnimator()
+    {
+        if (cachedAnimator == null || !cachedAnimator.gameObject.activeInHierarchy)
+        {
+            cachedAnimator = gameObject.GetComponentInChildren<Animator>();
+        }
+        return cachedAnimator;
+    }
+
+    /// <summary>
     /// Placement marker that follows this object each frame; destroyed and cleared when building
     /// completes.
     /// </summary>
@@ -123,8 +143,11 @@
             StartCoroutine(Grow());
         }
 
+        // The layer index is looked up once and shared by both checks below.
+        int landLayer = LayerMask.NameToLayer("Land");
+
         // A completed object on the Land layer triggers MapGenerator.ReGenerate.
-        if(gameObject.layer == LayerMask.NameToLayer("Land"))
+        if(gameObject.layer == landLayer)
         {
             MapGenerator.ReGenerate();
         }
@@ -133,11 +156,13 @@
         // destroyed.
         if (gameObject.name.Contains("FishingRod"))
         {
+            // The graph is fetched once rather than for every Land-layer object in the scene.
+            var graph = GameManager.Main.map.Graph;
             foreach (GameObject obj in FindObjectsOfType(typeof(GameObject)))
             {
-                if(obj.layer == LayerMask.NameToLayer("Land"))
+                if(obj.layer == landLayer)
                 {
-                    if(GameManager.Main.map.Graph.Vector3ToNodeId(obj.transform.position) == NodeId)
+                    if(graph.Vector3ToNodeId(obj.transform.position) == NodeId)
                     {
                         DestroyImmediate(obj, true);
                     }
@@ -162,6 +187,8 @@
                 StageObject[CurStage-1].SetActive(false);
             }
             StageObject[CurStage].SetActive(true);
+            // The visible model changed, so the animator found under it may be a different one.
+            cachedAnimator = null;
             CurStage++;
             Log.Debug("Staget" + CurStage);
         }
@@ -172,7 +199,7 @@
     {
         State = LocationState.Interacting;
         InteractingPirate = unit;
-        gameObject.GetComponentInChildren<Animator>().SetBool("IsActive", true);
+        GetAnimator().SetBool("IsActive", true);
     }
 
     /// <summary>
@@ -197,7 +224,7 @@
                 return;
             }
         }
-        gameObject.GetComponentInChildren<Animator>().SetBool("IsActive", false);
+        GetAnimator().SetBool("IsActive", false);
 
         // A table feeds the pirate one orange if any exist, otherwise one fish, healing by Main's
         // recover value. For example, with 0 oranges and 2 fish, fish drops to 1 and Hp gains
@@ -250,9 +277,10 @@
         // becomes Done.
         State = State == LocationState.Building ? LocationState.Pending : LocationState.Done;
         // The animator may be absent here, so it is checked before use.
-        if(gameObject.GetComponentInChildren<Animator>() != null)
-        {
-            gameObject.GetComponentInChildren<Animator>().SetBool("IsActive", false);
+        Animator animator = GetAnimator();
+        if(animator != null)
+        {
+            animator.SetBool("IsActive", false);
         }
 
         if(InteractingPirate != null)
